The size limit and the reported file size behave differently depending on how a file is attached. A picture up to almost a full kilobyte over MaxFileSize is accepted, where the same file is refused as a document. FileSize ignores pictures entirely. A refused document or note still overwrites FileSize, and a refused document also blanks the name box although the earlier attachment is still held. A negative limit means "no limit" when browsing but refuses every non-empty note. All three routes should apply one rule, and a refused file should leave the existing attachment's name and size alone.

Three handlers let a file in: the document browse, the image browse and the new note. Each does its own arithmetic on the file length and its own comparison with the limit, and the three have drifted apart. The user sees one control with one MaxFileSize, so the outcome should not depend on which button was used.

The clearest fault is in the image browse. It computes fi.Length / 1024 as a long, which truncates, and then asks whether that is greater than MaxFileSize. With a limit of 2, a picture of 2560 bytes becomes 2, the test 2 > 2 is false, and the picture is accepted. Even 3071 bytes gives 2 and passes. The document browse divides as a decimal and rounds to two places, so the same 2560 bytes becomes 2.50 and is refused. The comment beside the image check already records this disagreement.

The second fault is in what FileSize reports. The image browse keeps its result in a local variable and never touches m_FileSize, so after a picture is attached the property still holds whatever an earlier document or note left there. The document browse and the note have the opposite problem: they write m_FileSize before they compare it with the limit. Suppose a 1024 byte document is attached, so the size is 1.00, and the user then picks a 2560 byte one under a limit of 2. The file is refused, yet FileSize now says 2.50, which describes a file that was never attached.

The refused document has another side effect. The handler sets txtDocName.Text to an empty string and returns before DocName or the bytes are assigned. The box goes blank while the control still holds the earlier name and bytes, and the text change tells onDocumentChanged subscribers that the name is empty. The image browse leaves the name alone when it refuses a file, and that is the right behaviour: nothing was replaced, so nothing should look replaced.

The third difference concerns negative limits. Both browse checks start by requiring the limit to be above zero. The note handler compares directly, so with a limit of -1 even a tiny note has a size greater than the limit and is refused. The grid takes its limit from a column's configured maximum through Convert.ToInt32, so the value is not something this control can assume to be sensible. Zero or less should mean no limit everywhere, apart from the note handler's existing replacement of zero with 40, which I keep.

I could patch each handler on its own, changing the image division to decimal and adding the missing condition to the note. That would leave three copies of the same rule, and separate copies are how the present differences arose. I prefer two small private methods, one that turns a FileInfo into rounded kilobytes and one that says whether a size is over the limit. The handlers keep their own message boxes, because the texts differ and nothing about this problem calls for changing them.

For the shared rule I take the document browse's version, with two decimals and midpoints away from zero, compared after rounding. Comparing raw bytes would be stricter, but it would start refusing documents that pass today: 2050 bytes rounds to 2.00 and is allowed under a limit of 2. Keeping the rounded comparison means accept or refuse decisions for documents do not move at all, and only pictures become stricter. FileSize also then shows exactly the number that was compared.

The moment at which m_FileSize is written matters. Today the document browse sets it before DocName, and changing DocName raises onDocumentChanged, so a subscriber reading FileSize inside that event already sees the new size. If I moved the assignment to the end of the handler, that subscriber would read the old one. So I store it straight after the limit check and before DocName, in the image browse as well. The note gets the same placement, ahead of its bytes.

The image browse also has a catch block that puts the previous DocName back when loading fails. Once that handler writes m_FileSize, the same block has to put the previous size back, or a corrupt picture would leave its size beside the old name. I capture the size next to prevDocName and restore it before DocName, since restoring the name raises the event too.

The note handler needs care with emptiness. It tests the unrounded size against zero, and if I simply replaced that with the shared measurement, very short notes would vanish: 5 bytes is about 0.0049 kilobytes, which rounds to 0.00. The present code attaches such a note, so I test fi.Length instead and measure only once the note is known to have content. A 41984 byte note still gives 41.00 and is refused under a limit of 40, but no longer changes FileSize.

Callers will notice several things: pictures slightly over the limit are refused, FileSize is updated by pictures and no longer by refused files, a refused document no longer raises onDocumentChanged with an empty name, and a negative limit no longer blocks notes. Any host that relies on the blanked name to detect a refusal would have to be checked, though I think that is unlikely because the user already gets a message box. The comments on MaxFileSize, m_FileSize and FileSize describe the old split and have to be brought into line.

Tests should pin the boundary in every route with a limit of 2: 2048 and 2050 bytes pass, 2560 is refused. They should also check that a refusal leaves the previous name text and FileSize untouched, that a picture of 1536 bytes reports 1.50, that a picture which fails to decode restores both name and size, that a 5 byte note is still attached, and that a limit of -1 lets a note through. The dialogs make the handlers awkward to drive, so some of this will probably be checked by hand.

@@ -30,8 +30,9 @@
     public partial class FDocumentControl : UserControl
     {
         /// <summary>
-        /// Limit in kilobytes, checked when a file is browsed or a new note is saved. Zero or less
-        /// skips the check in both browse handlers, and btnNewDoc_Click replaces zero with 40.
+        /// Limit in kilobytes for an attached file. The document browse, the image browse and the
+        /// new note all compare it with the file size rounded to two places. Zero or less means no
+        /// limit, except that btnNewDoc_Click replaces zero with 40.
         /// </summary>
         public int MaxFileSize
         {
@@ -324,7 +325,8 @@
 
         /// <summary>
         /// bytByteSource holds the attached bytes in both modes. textTemp is assigned the same
-        /// array read by the document browse. m_FileSize is the last measured size in kilobytes.
+        /// array read by the document browse. m_FileSize is the size in kilobytes of the last file
+        /// that passed the limit.
         /// </summary>
         private int m_MaxFileSize;
         ImageSource imgSource;
@@ -379,20 +381,19 @@
                     {
                         file = FilePath;
                         System.IO.FileInfo fi = new System.IO.FileInfo(file);
-                        // Size in kilobytes, rounded to two places. 2560 bytes gives 2.50, so with
-                        // MaxFileSize 2 the file is rejected, the name box is cleared and nothing
-                        // else changes.
-                        decimal DSize = (Convert.ToDecimal(fi.Length) / 1024);
-
-                        m_FileSize = Decimal.Round(DSize, 2, MidpointRounding.AwayFromZero);
-
-                        if (m_MaxFileSize > 0 && m_FileSize > m_MaxFileSize)
+                        // 2560 bytes gives 2.50, so with MaxFileSize 2 the file is rejected. The
+                        // earlier attachment then keeps its name, its bytes and its FileSize.
+                        decimal DSize = GetFileSizeInKb(fi);
+
+                        if (ExceedsMaxFileSize(DSize))
                         {
-                            FMessageBox.Show("File Size is [" + Convert.ToInt32(m_FileSize) + " kb] ,It Should not Exceed Max size " + m_MaxFileSize + "", "Picture", MessageBoxButton.OK, MessageBoxImage.Error);
-                            this.txtDocName.Text = "";
+                            FMessageBox.Show("File Size is [" + Convert.ToInt32(DSize) + " kb] ,It Should not Exceed Max size " + m_MaxFileSize + "", "Picture", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
 
+                        // Stored before DocName changes, because that raises onDocumentChanged and
+                        // a subscriber may read FileSize there.
+                        m_FileSize = DSize;
                         m_FileCreationTime = fi.CreationTime.ToLongDateString();
                         m_FileWriteTime = fi.LastWriteTime.ToLongDateString();
 
@@ -587,22 +588,25 @@
                     Uri fileUri = new System.Uri(FilePath, UriKind.RelativeOrAbsolute);
 
                     string prevDocName = DocName;
+                    decimal prevFileSize = m_FileSize;
                     try
                     {
                         strFie = FilePath;
                         System.IO.FileInfo fi = new System.IO.FileInfo(strFie);
-                        // Integer kilobytes truncate, so 2560 bytes gives 2, which passes a
-                        // MaxFileSize of 2. The document browse rounds the same file to 2.50 and
-                        // rejects it.
-                        long FilesSize = fi.Length / 1024;
-
-                        if (MaxFileSize > 0 && FilesSize > MaxFileSize)
+                        // Measured as in the document browse, so 2560 bytes gives 2.50 and is
+                        // rejected by a MaxFileSize of 2.
+                        decimal FilesSize = GetFileSizeInKb(fi);
+
+                        if (ExceedsMaxFileSize(FilesSize))
                         {
                             FMessageBox.Show("File should not exceed " + MaxFileSize + " kb", "File Size Restriction", MessageBoxButton.OK, MessageBoxImage.Warning);
                             popMessege.IsOpen = false;
                             popTemp.IsOpen = false;
                             return;
                         }
+
+                        // Stored before DocName changes, as in the document browse.
+                        m_FileSize = FilesSize;
                         int i = strFie.LastIndexOf('\\') + 1;
                         DocName = strFie.Substring(i, strFie.Length - i);
 
@@ -618,6 +622,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The size goes back first, because restoring the name raises
+                        // onDocumentChanged.
+                        m_FileSize = prevFileSize;
                         DocName = prevDocName;
                         General.TraceError(ex.Message);
                         FMessageBox.Show(ex.Message, "Picture", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -677,8 +684,27 @@
         }
 
         /// <summary>
-        /// Kilobytes rounded to two places, from the last document browse or new note; the image
-        /// browse does not update it.
+        /// Size of a file in kilobytes, rounded to two places with midpoints away from zero. Every
+        /// way of attaching a file measures it here, so the limit and FileSize always agree.
+        /// </summary>
+        private static decimal GetFileSizeInKb(System.IO.FileInfo fi)
+        {
+            decimal DSize = (Convert.ToDecimal(fi.Length) / 1024);
+            return Decimal.Round(DSize, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when a size from GetFileSizeInKb is over MaxFileSize. A limit of zero or less
+        /// never rejects a file.
+        /// </summary>
+        private bool ExceedsMaxFileSize(decimal DSize)
+        {
+            return m_MaxFileSize > 0 && DSize > m_MaxFileSize;
+        }
+
+        /// <summary>
+        /// Kilobytes rounded to two places, from the last document browse, image browse or new note
+        /// that passed the limit; a rejected file does not change it.
         /// </summary>
         public decimal FileSize
         {
@@ -1025,18 +1051,19 @@
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(strPath);
 
-                decimal DSize = (Convert.ToDecimal(fi.Length) / 1024);
-
-                // An empty note attaches nothing. 41984 bytes gives 41.00, which is over a limit
-                // of 40, so the message shows and the method returns early.
-                if (DSize > 0)
-                {
-                    m_FileSize = Decimal.Round(DSize, 2, MidpointRounding.AwayFromZero);
-                    if (m_FileSize > m_MaxFileSize)
+                // An empty note attaches nothing. The byte length decides that, because a note of
+                // 5 bytes rounds to 0.00 kilobytes and must still be attached. 41984 bytes gives
+                // 41.00, which is over a limit of 40, so the message shows and the method returns
+                // early.
+                if (fi.Length > 0)
+                {
+                    decimal DSize = GetFileSizeInKb(fi);
+                    if (ExceedsMaxFileSize(DSize))
                     {
-                        FMessageBox.Show("File Size is [" + Convert.ToInt32(m_FileSize) + " kb] ,It Should not Exceed Max size " + m_MaxFileSize + "", "Picture", MessageBoxButton.OK, MessageBoxImage.Error);
+                        FMessageBox.Show("File Size is [" + Convert.ToInt32(DSize) + " kb] ,It Should not Exceed Max size " + m_MaxFileSize + "", "Picture", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+                    m_FileSize = DSize;
                     ByteSource = StreamReadFile(strPath);
                     DocName = strFile;
                     FileName = strFile;
